The code-signing usage test in `LeafIsOurs` is inlined into an already long method. It uses a mutable flag and nested loops that keep scanning after a match, which makes the pinning logic harder to read. It should become one self-contained check with exactly the same outcomes and messages.

Today `LeafIsOurs` decides whether the leaf may sign code by setting `codeSigning` to false. It then walks every extension of `leaf`, and for each `X509EnhancedKeyUsageExtension` walks every OID, setting the flag when one equals `CodeSigningOid`. After all loops finish, a false flag produces "сертификат не для подписи кода". The loops never stop early. The flag exists only to carry the answer out of two nested loops. This sits between the root-pin check and the chain build, so anyone reading the method has to step through it to follow the sequence of rejections.

I want to pull this question into a small private static predicate placed right after the `CodeSigningOid` constant. Inside it, skip non-EKU extensions with `continue` and return true on the first matching OID. Returning from inside the loop removes the flag entirely. The call site in `LeafIsOurs` then shrinks to one guarded `if` with the same `why` text and `return false`. I considered a LINQ `Any` over the extensions, but the file has no `System.Linq` import. Plain loops also match the file's existing style. A predicate reads more directly than a helper that fills in `why`, because the message belongs to the step sequence in `LeafIsOurs`.

The important edge case is a leaf with no EKU extension at all. It must still fail, not count as valid for every usage. The existing comment about this moves onto the helper's doc so it stays next to the code that enforces it. The Russian comment naming EKU 1.3.6.1.5.5.7.3.3 stays above the call. No public name changes, so callers of `LeafIsOurs` and `VerifyDetached` are unaffected. A test should pin two cases: a leaf without EKU is rejected with "сертификат не для подписи кода", and a leaf whose EKU lists the code-signing OID after another usage is accepted.

Take a leaf whose EKU lists 1.3.6.1.5.5.7.3.1 and then 1.3.6.1.5.5.7.3.3. Today the flag ends up true after both OIDs are scanned. With the new code the predicate returns true at the second OID, and the chain build proceeds as before. For a leaf with only 1.3.6.1.5.5.7.3.1, both versions reject it with "сертификат не для подписи кода".

@@ -16,6 +16,21 @@
     public const string LeafThumbprint = "369FBFE091C280DF00B350A51D40555A4D9E720D";
 
     private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
+
+    /// <summary>
+    /// Whether the certificate's EKU includes code signing. A certificate with no EKU extension
+    /// at all fails this check. It is not treated as valid for every usage.
+    /// </summary>
+    private static bool HasCodeSigningUsage(X509Certificate2 cert)
+    {
+        foreach (var ext in cert.Extensions)
+        {
+            if (ext is not X509EnhancedKeyUsageExtension eku) continue;
+            foreach (Oid oid in eku.EnhancedKeyUsages)
+                if (oid.Value == CodeSigningOid) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Only the first argument has spaces removed, so a thumbprint copied with spaces must be
@@ -46,16 +61,7 @@
         }
 
         // Лист обязан быть сертификатом подписи кода (EKU 1.3.6.1.5.5.7.3.3).
-        var codeSigning = false;
-        // A leaf with no EKU extension at all fails this check. It is not treated as valid for
-        // every usage.
-        foreach (var ext in leaf.Extensions)
-        {
-            if (ext is X509EnhancedKeyUsageExtension eku)
-                foreach (Oid oid in eku.EnhancedKeyUsages)
-                    if (oid.Value == CodeSigningOid) codeSigning = true;
-        }
-        if (!codeSigning) { why = "сертификат не для подписи кода"; return false; }
+        if (!HasCodeSigningUsage(leaf)) { why = "сертификат не для подписи кода"; return false; }
 
         // Цепочка доверия ТОЛЬКО до закреплённого корня.
         try
